The settings file allows comment lines starting with "#", yet the first save throws them all away, along with blank lines and any line that could not be read as a setting. Whoever annotates the file by hand, or switches a setting off with a "#", loses that work without warning. Saving should keep every such line where it stood when the file was read; only blank lines at the very end may go. New settings should join below the last existing one, so closing remarks stay last. Values, key order and what callers read must not change.

The class comment promises a file in which lines starting with "#" are comments, and the reading side honours that by skipping them. The writing side knows nothing of them. FileText walks _order, which holds only keys, and writes one key and value for each. Whatever the reader skipped is gone from memory, so the next save produces a file without it.

Three sorts of line are lost this way. Comments and blank lines are the obvious ones. The third is a line the parser cannot use: one with no equals sign, or with nothing before it. If someone types "footer Thanks" and forgets the sign, the setting has no effect, and after a save the evidence of the slip has disappeared too. I want to keep all three, because the program has no grounds for deciding that such text is worthless.

Take a file with the lines "# Mail", "smtp_port=587", an empty line, "#footer=Old text" and "footer=Thanks", and suppose smtp_port is set to 465 and saved. At present _order holds smtp_port and footer, so the output is "smtp_port=465" and "footer=Thanks", two lines out of five. With the new code the output has all five lines in the same order, and only the port differs. The switched-off footer text survives, which is the reason for commenting a line out rather than deleting it.

The root of it is that _order describes the sequence of keys, while the file is a sequence of lines. So I replace it with _lines, a list in which each entry is either a key or the text of a line that sets nothing. Values stay in _values, so Get and Snapshot have no reason to change. Keeping the value out of the entry also means Set on an existing key touches the dictionary alone, exactly as it does today, and there is no second copy to fall out of step.

I considered hanging the comments on the key below them, in a dictionary of lists. It looks smaller, but it needs a separate place for remarks after the last key, and it raises an awkward question on Remove: if the first key goes, does the heading of the whole file go with it? Another way would be to reread the file at save time and merge the values into it. That would catch comments typed while the till is running, but it makes saving depend on a read that can fail, and it muddles what happens to a key removed in memory. One list in file order is the plainest model, at the cost that only lines present when the file was read are kept.

Load currently goes through Pairs, which yields only the usable lines, so it never learns what was skipped. Pairs is public, and moving settings between tills relies on it to read text split at line feeds, so its results must stay as they are. I move the test for a usable line into a private TryPair and the trimming of the byte order mark and trailing carriage return into Bare, and let both Load and Pairs call them. Two copies of those rules would sooner or later disagree about what counts as a setting.

The conditions inside TryPair are the present ones in the present order: blank or starting with "#" is refused, an equals sign at position zero or absent is refused, and a key that trims to nothing is refused. Every continue becomes a return of false. The value is still everything after the first equals sign, with the line mark turned back into a line feed. A kept line, by contrast, is not translated at all, since it is written back as it was read, minus a byte order mark or stray carriage return.

The end of the file needs care. I do not know for certain whether the shared reader returns an empty string after the final line break; a plain split on line feeds would, and a line-by-line reader would not. Today it makes no difference, because a blank is skipped either way. Once blanks are kept, an extra empty piece would be written as a real blank line and the file would grow by one at every read and save. So after reading, Load drops blank entries from the end of _lines. Blank lines between settings are unaffected, and the result is stable whichever way the reader behaves.

Repeated keys keep their present treatment. For "a=1" followed further down by "a=2", the key holds its first position and the later value wins, so the saved file has a single "a=2" line where "a=1" stood. The new Load checks _values before adding a key entry, just as the old one checks before adding to _order. A comment next to the second occurrence stays, which is harmless.

Then there is the place for a key set for the first time. Simply appending would put it below any closing remark, and a comment directly above a setting reads as if it explained it. With "a=1" and then "# end of file", setting b would give a file where "# end of file" seems to introduce b. AddKey therefore inserts after the last key entry, giving "a=1", "b=2", "# end of file". When there is no key yet, it goes to the end, so a file holding only a heading keeps that heading on top. Among the keys themselves the order is still the order of first setting, because each new one lands after all the others.

Remove takes out the key's own entry and leaves its neighbours. A comment above a removed key may be left describing nothing, but guessing which comment belongs to which key risks deleting a section heading, and a stale remark is easier to live with than a lost one. Setting the key again puts it after the other keys, which is what the list of keys does today as well.

One oddity concerns "#" at the start of a key. Set refuses keys with an equals sign or a line break but lets "#x" through, and the line it produces is read back as a comment. At present that line vanishes at the following save; from now on it stays, and setting "#x" again after each start would add another. Probably no caller uses such a name, and refusing it would alter what Get returns after Set, so I leave the rule alone. A search through the key names is still worth doing.

The file format itself does not move. Comments and blank lines are already legal and already skipped on reading, so an older reader following the same rules takes the same keys and values from the new output. Each line still ends in a carriage return and line feed, and each value still goes through Line. A file that contains only settings comes out as it does now. The cloud variant inherits all this; as far as it uses the base Save, it should need no change, though that has to be checked.

Tests should pin the five-line example, with the whole text compared after one changed value. A second case should save and reload several times and require identical bytes, which guards the blank-line ending. Others should cover a line without an equals sign surviving, a new key landing above a closing remark and below a lone heading, Remove leaving the comments on either side, and a repeated key collapsing to its first position with its last value. Pairs deserves a check that it still yields only settings from text containing comments and blank lines.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The till's settings file (settings.txt in the data folder): one "key=value" a line,
     /// UTF-8, lines starting with "#" are comments. Keys keep the order they were first set in.
+    /// Comments, blank lines and lines that set nothing are kept in their place by Save; only
+    /// blank lines at the very end are dropped. A new key goes under the last key of the file.
     /// The value runs to the end of the line untrimmed; a line break inside a value is kept in
     /// the file as U+2028 and read back as "\n". Changes stay in memory until Save, which writes
     /// the whole file through DurableFiles, so a cut never leaves half a settings file.
@@ -20,7 +22,25 @@
 
         readonly string _path;
         readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.Ordinal);
-        readonly List<string> _order = new List<string>();
+        readonly List<FileLine> _lines = new List<FileLine>();
+
+        /// <summary>
+        /// One line of the file: either a key, whose value stands in _values, or the text of a
+        /// line that sets nothing, kept as it was read. Exactly one of the two is there.
+        /// </summary>
+        sealed class FileLine
+        {
+            public readonly string Key;
+            public readonly string Text;
+
+            FileLine(string key, string text) { Key = key; Text = text; }
+
+            public static FileLine ForKey(string key) { return new FileLine(key, null); }
+
+            public static FileLine Kept(string text) { return new FileLine(null, text); }
+
+            public bool IsBlank { get { return Key == null && Text.Trim().Length == 0; } }
+        }
 
         public SettingsStore(string path)
         {
@@ -31,11 +51,20 @@
         void Load()
         {
             if (string.IsNullOrEmpty(_path) || !File.Exists(_path)) return;
-            foreach (KeyValuePair<string, string> kv in Pairs(DurableFiles.ReadAllLinesShared(_path)))
-            {
-                if (!_values.ContainsKey(kv.Key)) _order.Add(kv.Key);
-                _values[kv.Key] = kv.Value;
-            }
+            foreach (string raw in DurableFiles.ReadAllLinesShared(_path))
+            {
+                string line = Bare(raw);
+                string key, value;
+                if (!TryPair(line, out key, out value))
+                {
+                    _lines.Add(FileLine.Kept(line));
+                    continue;
+                }
+                if (!_values.ContainsKey(key)) _lines.Add(FileLine.ForKey(key));
+                _values[key] = value;
+            }
+            // An empty piece after the last line break would otherwise become one more blank line at every save.
+            while (_lines.Count > 0 && _lines[_lines.Count - 1].IsBlank) _lines.RemoveAt(_lines.Count - 1);
         }
 
         /// <summary>The key and value of each line of a settings file, as Load reads them.</summary>
@@ -43,14 +72,27 @@
         {
             foreach (string raw in lines)
             {
-                string line = raw.TrimStart('\uFEFF').TrimEnd('\r');
-                if (line.Trim().Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
-                int eq = line.IndexOf('=');
-                if (eq <= 0) continue;
-                string key = line.Substring(0, eq).Trim();
-                if (key.Length == 0) continue;
-                yield return new KeyValuePair<string, string>(key, line.Substring(eq + 1).Replace(LineMark, '\n'));
-            }
+                string key, value;
+                if (TryPair(Bare(raw), out key, out value)) yield return new KeyValuePair<string, string>(key, value);
+            }
+        }
+
+        /// <summary>A line as read, without a byte order mark or a left-over carriage return.</summary>
+        static string Bare(string raw) { return raw.TrimStart('\uFEFF').TrimEnd('\r'); }
+
+        /// <summary>Splits a line into key and value; false for a comment, a blank line or one without a key.</summary>
+        static bool TryPair(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (line.Trim().Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) return false;
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return false;
+            string k = line.Substring(0, eq).Trim();
+            if (k.Length == 0) return false;
+            key = k;
+            value = line.Substring(eq + 1).Replace(LineMark, '\n');
+            return true;
         }
 
         /// <summary>The stored text, or the default when the key was never set.</summary>
@@ -73,9 +115,19 @@
             if (k.Length == 0 || k.IndexOf('=') >= 0 || k.IndexOf('\n') >= 0 || k.IndexOf('\r') >= 0) return;
             lock (this)
             {
-                if (!_values.ContainsKey(k)) _order.Add(k);
+                if (!_values.ContainsKey(k)) AddKey(k);
                 _values[k] = value ?? "";
             }
+        }
+
+        /// <summary>
+        /// Gives a new key its line: under the last key, so that closing remarks stay last,
+        /// or at the end of a file that has no key yet.
+        /// </summary>
+        void AddKey(string key)
+        {
+            int last = _lines.FindLastIndex(l => l.Key != null);
+            _lines.Insert(last < 0 ? _lines.Count : last + 1, FileLine.ForKey(key));
         }
 
         public void Set(string key, int value) { Set(key, value.ToString(CultureInfo.InvariantCulture)); }
@@ -108,13 +160,13 @@
             return int.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n) ? n : def;
         }
 
-        /// <summary>Forgets the key; Save then leaves it out of the file.</summary>
+        /// <summary>Forgets the key; Save then leaves it out of the file. Comments around it stay.</summary>
         public void Remove(string key)
         {
             if (key == null) return;
             lock (this)
             {
-                if (_values.Remove(key)) _order.Remove(key);
+                if (_values.Remove(key)) _lines.RemoveAll(l => l.Key == key);
             }
         }
 
@@ -135,11 +187,16 @@
         string FileText()
         {
             var sb = new StringBuilder();
-            foreach (string k in _order)
-            {
+            foreach (FileLine line in _lines)
+            {
+                if (line.Key == null)
+                {
+                    sb.Append(line.Text).Append("\r\n");
+                    continue;
+                }
                 string v;
-                if (!_values.TryGetValue(k, out v)) continue;
-                sb.Append(k).Append('=').Append(Line(v)).Append("\r\n");
+                if (!_values.TryGetValue(line.Key, out v)) continue;
+                sb.Append(line.Key).Append('=').Append(Line(v)).Append("\r\n");
             }
             return sb.ToString();
         }
